The feedback dialog shown after optimizing gives its whole message in one uniform weight. The message is really two things: a short verdict such as "Photo rescued!" on the first line, and an explanation below it. At a glance nothing separates them, so the verdict, which is the part people want, gets lost in the sentence that follows. Please make the first line stand out in bold as a headline, with the explanation below it in the normal weight, for both batch and single photo results. Wording and translation keys must stay as they are, and a translated message that has no separate first line should look exactly as it does today.

setText ends by assigning sText to LevelTextBlock.Text. One string goes in, so the block draws it in one weight from the first character to the last. The line break inside the message is the only sign that it has two parts, and a line break alone is weak when the explanation is long enough to wrap into several lines of its own.

The structure I need is already in the strings. The single photo message for a level above 8 reads "Photo rescued!", then a line feed, then "That was a lot of work but we still managed to make the most out of your photo!". The author clearly means the first line as a verdict and the rest as commentary. What is missing is only that the dialog treats them differently when it writes them to the block.

One alternative is to give the headline its own localization key and its own text block. That would mean new keys for every level in both the batch and the single wording, and every existing translation would lack them until somebody filled them in. It would also need a change to the window's markup. Cutting the string that Lang._ returns at its first line feed keeps all keys and English texts as they stand, and translations that follow the same pattern get the headline without any work.

For the display I use the block's own inline content: a bold Run for the headline, a LineBreak, and a second Run for the body. Run and LineBreak live in System.Windows.Documents, so that namespace has to be imported. The body run sets no weight and so takes whatever the block has. I change only the weight and not the font size, because a larger first line takes more height and I would have to check the window's layout before relying on that room. Bold glyphs are a little wider too, but these headlines are short.

Take a single photo with level 9. Today LevelTextBlock.Text receives the complete string and both lines look alike. With the new code the first line feed is found at index 14, so the headline becomes "Photo rescued!" and the body becomes the sentence beginning "That was a lot of work". The block then holds the bold run, a break and the body run. The reader sees the same words on the same two lines, with the first one emphasized.

Now take a translation that has dropped the break and reads "Photo rescued, that was a lot of work". The search for the line feed gives -1, the split reports that there is no headline, and the string is assigned to LevelTextBlock.Text just as it is now. That matters because the alternative, making the whole message bold, would be worse than the present look. The same plain path serves a text whose first line is blank or which has nothing after the break, since a headline with no partner is no headline. A null text takes that path too, so the split adds no new way to fail.

Line endings need a little care. A translation file may well carry a carriage return before the line feed, and cutting at the line feed alone would leave that character at the end of the headline, followed by my explicit LineBreak. I trim it from the headline so it cannot have any effect there. Later breaks in the body remain inside the body run untouched, so a message of three lines still has one headline and two lines of explanation.

I keep the cutting separate from the writing. One method decides whether the text has a headline and returns the two parts, and the other touches the block. The first is static and depends on nothing but its argument, which makes the rule easy to read. The separator becomes a named constant next to the batch field, because it is now a convention that the message texts have to follow and deserves a comment. The summary above setText and the description at the top of the file should mention the headline as well.

Nothing changes for callers. The progress bar control opens the dialog with true for a batch and the main window opens it with false for a single photo, and both only call HandleShowModal afterwards. The constructor signature stays as it is, and both routes pass through the same last statement of setText, so both get the headline.

A test should pin down the split: a normal two-line message, one with a carriage return before the line feed, one with no break, one with a blank first line, one with nothing after the break, and one with two breaks where only the first counts. The bold look itself is best checked by eye, in a batch and a single result. While there I would also check that the markup does not already set LevelTextBlock to bold, because then the headline would not stand out.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal result dialog after photo optimization, with one of five icons and messages picked
  * from an integer level and from whether a batch or a single photo was processed. The constructor
- * sets the icon and text once. The OK button writes the user's "don't show again" choice to a
- * setting, and the key it uses depends on the same batch flag. HandleShowModal blocks until OK or
- * the close image sets DialogResult, then returns it.
+ * sets the icon and text once and shows the first line of the message as a bold headline. The OK
+ * button writes the user's "don't show again" choice to a setting, and the key it uses depends on
+ * the same batch flag. HandleShowModal blocks until OK or the close image sets DialogResult, then
+ * returns it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         /// Kept from the constructor so the OK handler knows which show-feedback setting to write.
         /// </summary>
         private bool    m_bIsBatchProcess;
+
+        /// <summary>
+        /// The first occurrence in a message ends the headline; everything after it is the body.
+        /// </summary>
+        private const char HEADLINE_SEPARATOR = '\n';
 
         public FeedbackDialog(int level, bool isBatchProcessing)
             :
@@ -67,7 +74,8 @@
         /// <summary>
         /// Uses the same five level bands as setIcon so the picture and the text stay paired; the
         /// batch flag only switches between plural and singular wording. Each Lang._ call passes a
-        /// localization key together with English text.
+        /// localization key together with English text. The first line of a text is its headline and
+        /// is shown in bold, so translations should keep the line break after it.
         /// </summary>
         private void setText(int level, bool isBatchProcessing)
         {
@@ -92,7 +100,50 @@
                 if (level > 8) { sText = Lang._("Photooptimizer.Feedback.SingleProcessing.Level5", "Photo rescued!\nThat was a lot of work but we still managed to make the most out of your photo!"); }
 
             }
-            LevelTextBlock.Text = sText;
+            applyText(sText);
+        }
+
+        /// <summary>
+        /// Writes the message to LevelTextBlock: the headline in bold, the body below it in the
+        /// normal weight of the block. A message without a headline is written as plain text.
+        /// </summary>
+        private void applyText(string text)
+        {
+            string sHeadline;
+            string sBody;
+
+            if (!splitHeadline(text, out sHeadline, out sBody))
+            {
+                LevelTextBlock.Text = text;
+                return;
+            }
+
+            Run headlineRun = new Run(sHeadline);
+            headlineRun.FontWeight = FontWeights.Bold;
+
+            LevelTextBlock.Inlines.Clear();
+            LevelTextBlock.Inlines.Add(headlineRun);
+            LevelTextBlock.Inlines.Add(new LineBreak());
+            LevelTextBlock.Inlines.Add(new Run(sBody));
+        }
+
+        /// <summary>
+        /// Cuts the message at its first line break. Returns false if there is no line break or if
+        /// one of the two parts is blank; the message then has no headline to emphasize.
+        /// </summary>
+        private static bool splitHeadline(string text, out string sHeadline, out string sBody)
+        {
+            sHeadline = "";
+            sBody = "";
+
+            int nSeparator = (text == null) ? -1 : text.IndexOf(HEADLINE_SEPARATOR);
+            if (nSeparator < 0) { return false; }
+
+            // A translation may use "\r\n"; the carriage return does not belong to the headline.
+            sHeadline = text.Substring(0, nSeparator).TrimEnd('\r');
+            sBody = text.Substring(nSeparator + 1);
+
+            return (sHeadline.Trim().Length > 0) && (sBody.Trim().Length > 0);
         }
 
 
